The achievement screen and its new-skill popup can only be left by clicking their exit buttons. Pressing Escape, which is also the back button on Android, does nothing. Wherever either one is waiting for its exit button, Escape should do the same as clicking that button.

Both places that wait for the player to leave have the same shape: an endless loop that yields one frame and breaks when the local `exit` is true. Nothing in either loop reads the keyboard, so the only way out is whatever sets `exit`, presumably the exit button's click listener. With a keyboard, or with the back button on Android, which Unity reports as `KeyCode.Escape`, the player presses the expected key and the screen stays put.

The simplest answer would be to set `exit = true` in each loop when the key goes down. I prefer to invoke the button's own `onClick`. Anything else attached to the click, such as a press sound, then happens for the key as well, and the two routes cannot drift apart. Since both loops need the same few lines, a small helper taking the button holds the key check, and each loop calls it just before testing `exit`.

Take a frame in the main panel's loop where Escape goes down and nobody clicks. Today `exit` stays false and the loop yields again. With the change the button's listeners run, `exit` becomes true, and the loop breaks in that same frame, going on to `seClose` and `Achievement_Exit_Out`. In the popup the same press leads straight to `NewSkill_Out`. If a click has already set `exit` before the loop resumes, the helper is not called, so the listeners do not run twice for that frame.

`Input.GetKeyDown` is true only in the frame of the press, so Escape pressed while an intro is still playing is ignored, not remembered. That suits a key that should only act once the screen is waiting. It also relies on the loops being stepped every frame. Whether another part of the game already reacts to Escape during this screen still has to be checked. A test should pin down that one press closes only the popup, that a second press closes the panel once it waits for exit, and that `ended`, which the main flow polls, still turns true afterwards.

@@ -268,6 +268,8 @@
         });
         while (true) {
             yield return null;
+            // Skipped when a click has already set exit, so the listeners do not run twice.
+            if (!exit) ClickOnEscape(btnExit);
             if (exit) break;
         }
 
@@ -375,8 +377,19 @@
     private GdCoroutine corNewSkill = new GdCoroutine();
 
     /// <summary>
+    /// Treats Escape, which is also the Android back button, as a click on the given button by
+    /// running its onClick listeners. GetKeyDown is true only in the frame of the press, so this
+    /// has to be called every frame while waiting.
+    /// </summary>
+    private void ClickOnEscape(Button btn) {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            btn.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Moves the achievement panel out, shows a popup built from the skill's sprite, name and
-    /// description, and waits for its exit button. It then removes the popup and plays the panel
+    /// description, and waits for its exit button or Escape. It then removes the popup and plays the panel
     /// back in before ending, which lets the next Get press through.
     /// </summary>
     IEnumerator LoopNewSkill(PlayerSkillElement skill) {
@@ -415,6 +428,8 @@
 
         while (true) {
             yield return null;
+            // As in MainLoop, a click that has already set exit wins over the key.
+            if (!exit) ClickOnEscape(btnExit);
             if (exit) break;
         }
 
